On the car form, Edit and Delete act on whatever ID sits in the read-only code box. After the form opens, after New, or after Show All, that box holds the next unused code. Edit then updates nothing and Delete "succeeds" on nothing, with no word to the user. Editing a real car also resets its status to the free value, so a car that is out on a job looks available after a fix to its plate number. Edit and Delete should work only on a car picked from the grid, Delete should confirm which car it removes, and editing should keep the car's current status.

Today the form has no notion of which car is being worked on. The code box `txt_car_id` is filled in two ways. `refresh()` sets it to `static_variables.next_code(new car().MaxCarID())`, and `dgv_car_CellClick` sets it to cell 0 of the clicked row. `btn_edit_Click` and `btn_delete_Click` only pass that box through `fill()`. So the row they touch depends on which of those two last wrote the box. `refresh()` runs on Load, New, Show All and after every delete, so in the common case the box holds a code that no row has yet.

Here is a concrete run. Open the form, type a car type and number, and press Edit. `valid()` passes because both text boxes are filled. Then `fill().UpdateCar()` goes out with the next code, which is probably one past the highest existing ID. No row has that ID, so nothing changes, the grid reloads unchanged, and the user gets no message. Delete in the same state first asks `SelectCarDriver` about that unused ID, which probably reports zero drivers. It then calls `DeleteCar` on a row that is not there and refreshes. To the user it looks as if the delete worked.

The second gap sits in `fill()`. It always calls `objcar.SetCarStatus("آزاد")`, and its own comment admits that `UpdateCar` goes through the same path and writes that status over whatever the car held. Take a car whose stored status is something other than "آزاد", because another part of the program probably sets it while the car is assigned. Click it, fix a typo in its number and press Edit. Today the row goes back to "آزاد". After the change it keeps the status it had when it was clicked. Insert should still write "آزاد", since a new car is free.

Both problems come from one missing piece: the form does not remember the car that was picked. So I keep two private fields, `selected_car_id` and `selected_car_status`, and a constant `default_car_status` holding "آزاد" so the literal lives in one place. An empty `selected_car_id` means nothing is picked. `clear_selection()` resets both fields, and `refresh()` calls it. The box goes back to the next code there, so any earlier pick no longer matches what the box shows. That covers Load, New, Show All, Delete and Delete All in one place.

`dgv_car_CellClick` records the pick. After it copies the cells into the text boxes, it stores the ID it just put in the code box and reads the status from cell 4. The grid's columns probably follow the order of `SelectCar`'s result, with status after class. That still has to be checked against the query, so the read is careful. If the row has four cells or fewer, or the cell is null or DBNull, `Convert.ToString` gives an empty string and the status falls back to the default. In that worst case an edit behaves as it does today and does no harm.

A single guard, `has_selection()`, does the checking. It refuses when `selected_car_id` is empty, or when `txt_car_id.Text` no longer equals it. It shows a message through `static_variables.message`, like `valid()` does, and returns false. The second condition is a cheap extra check. The box is read-only and only a few paths write it, but comparing the two means the guard can never approve a call that would go out with a different ID than the one the user picked.

Edit and Delete both run this guard first. For Edit it runs before `valid()`, so the user hears about the missing pick before being told to fill in type and number, because the pick is the more basic error. Delete does not call `valid()` at all, so it only needs the guard. The guard runs before the driver query, so that query always asks about a car that exists.

`fill()` now takes the status as a parameter instead of hard-coding it. Insert passes `default_car_status`, Edit passes `selected_car_status`, and Delete passes `selected_car_status` too, although `DeleteCar` probably ignores it. I thought about keeping `fill()` with no parameter and overriding the status afterwards with a second `SetCarStatus` call in Edit only. That hides the real value behind a default that is written and then overwritten. The parameter makes every caller state what it writes. `fill` is private, so no other file depends on its signature.

Insert needs care. It already recomputes the ID right before inserting, as its comment explains. After `InsertCar`, the box holds the new car's ID and the text boxes hold its type and number, and the user can reasonably press Edit to fix a typo right away. So Insert marks that ID as the picked car, with the default status, since that is what it just wrote. Without this, the new guard would refuse an edit of a car the form is plainly showing.

Delete also asks for confirmation, and the prompt names the code being removed. The grid does not show the pick in any other way, and the code box is the only visible sign of the target. A `MessageBox.Show` with Yes/No buttons comes from System.Windows.Forms, which the file already imports, so no new using is needed. If the answer is anything but Yes, the handler returns before `DeleteCar`. The driver check stays where it is, ahead of the prompt, so the user is not asked to confirm a delete that would be refused anyway. Delete All keeps its current flow. Only its selection state changes, through `refresh()`.

The search buttons swap the grid's data source but leave the code box and the fields alone. A pick made before a search therefore stays valid, which is right: the car still exists and the box still shows its ID. A row clicked in the search results becomes the new pick through the same click handler.

The header comment says that fill writes one fixed status on every insert and update. That is no longer true, so it has to change. It should now say that insert writes the free status, update keeps the clicked row's status, and edit and delete need a picked car. The comment inside `fill` about overwriting the status goes away, because the behaviour it warns about is gone. The Insert comment about recomputing the ID is still accurate.

Nothing outside the form changes. `form_main` still builds the form with `new form_car()`, and the constructor is untouched. The calls on `car` and `driver` are the same methods with the same arguments.

For tests I would pin down these cases. Edit and Delete right after opening the form, and right after New, show the selection message and call neither `UpdateCar` nor `DeleteCar`. After clicking a row whose status cell holds some other value, Edit sends that value, not "آزاد". Insert followed directly by Edit updates the inserted ID with status "آزاد". A grid with only four columns still lets Edit go through with the default status. Answering No to the delete prompt leaves the row in place.

@@ -1,8 +1,10 @@
 /*
  * Manages car records with the same refresh, fill, valid and row-click flow as the other entity
  * forms. On Load it fills the class combo with three fixed choices and selects the first, then
- * loads the grid and the next code. fill writes one fixed status string on every insert and
- * update. Deletes are refused while the driver query returns a nonzero first cell.
+ * loads the grid and the next code. fill writes the status it is given: the free status on
+ * insert, and on update the status read from the clicked row. Edit and delete act only on a car
+ * picked in the grid, and delete asks for confirmation. Deletes are refused while the driver
+ * query returns a nonzero first cell.
  */
 using System;
 using System.Data;
@@ -12,6 +14,13 @@
 {
     public partial class form_car : Form
     {
+        // Status written for a newly inserted car, and used when a clicked row carries none.
+        private const string default_car_status = "آزاد";
+
+        // ID and status of the car last picked in the grid; an empty ID means nothing is picked.
+        private string selected_car_id = "";
+        private string selected_car_status = default_car_status;
+
         public form_car()
         {
             InitializeComponent();
@@ -36,18 +45,25 @@
         {
             dgv_car.DataSource = new car().SelectCar().Tables[0];
             txt_car_id.Text = static_variables.next_code(new car().MaxCarID());
+            // The box now shows the next free code, so any earlier pick no longer applies.
+            clear_selection();
         }
 
-        private car fill()
+        private void clear_selection()
+        {
+            selected_car_id = "";
+            selected_car_status = default_car_status;
+        }
+
+        private car fill(string status)
         {
             car objcar = new car();
             objcar.SetCarID(txt_car_id.Text);
             objcar.SetCarType(txt_car_type.Text.Trim());
             objcar.SetCarNumber(txt_car_number.Text.Trim());
             objcar.SetCarClass(cmb_car_class.Text);
-            // Because UpdateCar also goes through fill, editing a car writes this same status over
-            // whatever it held before.
-            objcar.SetCarStatus("آزاد");
+            // Insert passes the free status; update passes the status the picked car already had.
+            objcar.SetCarStatus(status);
             return objcar;
         }
 
@@ -63,6 +79,18 @@
             return true;
         }
 
+        private bool has_selection()
+        {
+            // The box must still show the picked car, otherwise edit or delete would hit another
+            // ID or one that no row has.
+            if (selected_car_id == "" || txt_car_id.Text != selected_car_id)
+            {
+                static_variables.message("ابتدا ماشین را از جدول انتخاب کنید.");
+                return false;
+            }
+            return true;
+        }
+
         private void dgv_car_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -73,6 +101,11 @@
             txt_car_number.Text = row.Cells[2].Value.ToString();
             // Sets the combo's Text from cell 3 so the selected class follows the clicked row.
             cmb_car_class.Text = row.Cells[3].Value.ToString();
+            selected_car_id = txt_car_id.Text;
+            // The status sits in the column after the class; a missing or empty cell falls back to
+            // the default so an edit still has a status to write.
+            string status = row.Cells.Count > 4 ? Convert.ToString(row.Cells[4].Value) : "";
+            selected_car_status = status.Trim() == "" ? default_car_status : status;
         }
 
         private void btn_new_Click(object sender, EventArgs e)
@@ -89,20 +122,27 @@
             // Recomputing the ID just before insert ignores any ID left in the read-only box by a
             // row click.
             txt_car_id.Text = static_variables.next_code(new car().MaxCarID());
-            fill().InsertCar();
+            fill(default_car_status).InsertCar();
+            // The box now holds the new car's ID, so it counts as picked for a following edit.
+            selected_car_id = txt_car_id.Text;
+            selected_car_status = default_car_status;
             dgv_car.DataSource = new car().SelectCar().Tables[0];
         }
 
         private void btn_edit_Click(object sender, EventArgs e)
         {
+            if (!has_selection())
+                return;
             if (!valid())
                 return;
-            fill().UpdateCar();
+            fill(selected_car_status).UpdateCar();
             dgv_car.DataSource = new car().SelectCar().Tables[0];
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
         {
+            if (!has_selection())
+                return;
             // The first cell of the first row from SelectCarDriver for this ID is converted to an
             // integer; above zero stops the delete.
             if (Convert.ToInt32(new driver().SelectCarDriver(txt_car_id.Text).Tables[0].Rows[0][0]) > 0)
@@ -110,7 +150,11 @@
                 static_variables.message("راننده ای با این ماشین کار می کند و حذف ممکن نیست.");
                 return;
             }
-            fill().DeleteCar();
+            // The code box is the only sign of the target, so the prompt names it.
+            if (MessageBox.Show("ماشین با کد " + selected_car_id + " حذف شود؟", "حذف",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            fill(selected_car_status).DeleteCar();
             refresh();
         }
 
